For an indicator, the only things we can learn about its calculated periods come from its latest year and highest quarter. The start period simply moves on from there, so a quarter that was skipped earlier is passed over silently, and nothing here tells a caller that the series has a hole in it. Callers should be able to ask for every quarter of an indicator that lacks a calculation between its first and last calculated ones, oldest first, across year ends, counting the same status as the existing bounds. The bounds themselves must keep returning what they return today.

The query behind getRokKwartalMin groups calculations by year, orders the years downward and keeps one row: the latest year with its MAX(wsw_Kwartal). getRokKwartalOd takes that row and returns the quarter after it. Everything older than that row is discarded in the database, so a hole further back cannot be noticed from the result.

A concrete case shows it. Suppose an indicator has calculations in the required status for 2010 quarter 3 and 2011 quarter 2, and nothing between. The query returns 2011 and 2, and the start period becomes 2011 quarter 3. That is a correct answer to "what comes after the latest calculation", but 2010 quarter 4 and 2011 quarter 1 were never calculated, and no value here hints at it. What I want for this indicator is a result with exactly those two quarters.

I do not want to change what the start period means. It would be tempting to make it return the first hole instead, but Wskaznik in the model already uses getKwartalOd, which probably goes through getRokKwartalOd, and it would then receive a different quarter for any indicator with a gap. So this is a separate question with its own public method, getBrakujaceKwartaly, and the existing bounds keep their results.

The new method needs every calculated quarter, not only the latest, so it needs its own query. I register a second extended command that selects distinct year and quarter pairs for the indicator, sorted by year and then quarter. DISTINCT matters because the grouping in the present query suggests that several records may fall in one year, and there may well be several for one quarter too; a repeated pair carries no information about gaps. The ordering lets the code compare only neighbouring rows.

Both queries must agree on which calculations count. The status identifier is written inside the present SQL text, and a second copy could drift away from the first. I move it into one private constant, StatusWyliczenia, and build both texts from it. The resulting text of the present query is the same character for character, so its selection does not move. I leave it as text rather than turning it into a parameter, because it is fixed and the commands then still take only @id.

Gaps have to be counted across year ends, and the present arithmetic is awkward for that. It adds quarter divided by 4 to the year, adds 1 to the quarter, and then subtracts 4 in a loop while the quarter is above 4. That works for a single step, but it cannot tell how far apart two periods are. If each period becomes one running number, year times 4 plus quarter minus 1, the next quarter is simply plus 1 and a gap is any number missing between two neighbours.

I use the same numbering in getRokKwartalOd, so that there is only one rule for passing from quarter 4 into the next year. For 2010 quarter 4 the present lines give 2010 + 4/4 = 2011, and 5 reduced to 1. With the numbering, the period is 8043, the next is 8044, which divides back to 2011 with remainder 0, so quarter 1. For 2010 quarter 2 the present lines give 2010 and 3; the numbering gives 8041, then 8042, which is 2010 with remainder 2, so quarter 3. The out values are still boxed integers. In general the new year is year plus quarter / 4 and the new quarter is quarter % 4 plus 1, which matches the loop for any stored quarter from 0 upward, not just 1 to 4.

The walk itself starts at the second row and compares it with the first. For the example, the rows become 8042 and 8045, and the numbers strictly between are 8043 and 8044, which convert to 2010 quarter 4 and 2011 quarter 1. Consecutive rows such as 2010 quarter 4 and 2011 quarter 1 differ by one, so the inner loop does not run. With no rows or a single row the outer loop does not run either, and the caller gets an empty table, which is right: there is nothing between a first and a last calculation.

I considered finding the holes in SQL, by joining against a generated series of quarters. That would put the year-end rule into a second language and make the query much harder to read than a short loop. The number of quarters for one indicator should be small, so reading them all is probably no concern.

For the result I return a DataTable, which is what GetExtendedTable already hands back here. I clone the structure of the query result and fill new rows into it, so the columns have the same names and types as the calculated periods and can be read with the same NameFactory entries. An empty result still has its columns, so a caller can bind or loop over it without a special case.

Missing values need a decision. MAX skips a NULL quarter when the same year has a real one, while a row-by-row query would hand the NULL over and the integer cast would fail on it. I therefore exclude records without a year or a quarter from the new query; they cannot be placed on the timeline anyway. I do not know whether the columns allow NULL, so this is a precaution. The walk also assumes stored quarters from 1 to 4, as the present comment does for the start period.

Tests should pin the two-quarter gap over a year end, a gap within one year, a complete series giving an empty table, duplicates of one quarter, and an indicator with one or no calculation. A record in another status should leave its quarter listed as missing if it lies between two that count. For the start period I would check quarters 1 to 4 against the values given today, with quarter 4 the most important. The opening comment of the file speaks only of the bounds, so it also gains a sentence on the new question.

@@ -3,7 +3,8 @@
  * ma_WskaznikWyliczenie. Both the Od and Do methods use the query that picks the latest year with
  * calculations in one given status and the highest quarter in that year. The Od methods return the
  * quarter after that one, and the Do methods return it unchanged. The four single-value helpers
- * each run the query again.
+ * each run the query again. getBrakujaceKwartaly uses a second query and lists the quarters that
+ * have no calculation in that status between the first and the last one that do.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class DBWyliczenie : AbstractMSSQLWrapper
     {
+		// Only calculations in this status count, both for the bounds and for the missing quarters.
+		private const string StatusWyliczenia = "21E9AEA1-9791-4064-A75E-7591220016F3";
+
         public DBWyliczenie()
         {
             this.selectCommand = createSelectCommand("ma_WskaznikWyliczenie");
@@ -30,11 +34,22 @@
 			selectCmd = new SqlCommand(@"SELECT TOP 1 wsw_Rok, MAX(wsw_Kwartal) AS wsw_Kwartal
 				FROM ma_WskaznikWyliczenie
 				WHERE wsw_wsd_ID=@id
-				AND wsw_Status_slo_ID='21E9AEA1-9791-4064-A75E-7591220016F3'
+				AND wsw_Status_slo_ID='" + StatusWyliczenia + @"'
 				GROUP BY wsw_Rok
 				ORDER BY wsw_Rok DESC");
 			selectCmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 			this.setExtendedSelectCommand(@"getRokKwartalMin", selectCmd);
+
+			// Every calculated quarter once, oldest first, so that neighbouring rows show the gaps.
+			selectCmd = new SqlCommand(@"SELECT DISTINCT wsw_Rok, wsw_Kwartal
+				FROM ma_WskaznikWyliczenie
+				WHERE wsw_wsd_ID=@id
+				AND wsw_Status_slo_ID='" + StatusWyliczenia + @"'
+				AND wsw_Rok IS NOT NULL
+				AND wsw_Kwartal IS NOT NULL
+				ORDER BY wsw_Rok, wsw_Kwartal");
+			selectCmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+			this.setExtendedSelectCommand(@"getKwartalyWyliczone", selectCmd);
         }
 
 		/// <summary>
@@ -46,16 +61,11 @@
 			DataTable tab = this.GetExtendedTable(@"getRokKwartalMin");
 			if (tab.Rows.Count>0)
 			{
-				// Quarter / 4 is 1 only for quarter 4, so year R with quarter 4 becomes year R+1
-				// with quarter 1, while quarter 2 becomes year R with quarter 3.
-				outRok = ((int)tab.Rows[0][NameFactory.ma_WskaznikWyliczenie.Rok])+(((int)tab.Rows[0][NameFactory.ma_WskaznikWyliczenie.Kwartal])/4);
-				outKwartal = ((int)tab.Rows[0][NameFactory.ma_WskaznikWyliczenie.Kwartal])+1;
-				// For stored quarters 1 to 4 the value is at most 5, so this loop runs at most
-				// once.
-				while((int)outKwartal>4)
-				{
-					outKwartal = ((int)outKwartal)-4;
-				}
+				// Year R with quarter 4 becomes year R+1 with quarter 1, while quarter 2 becomes
+				// year R with quarter 3.
+				int nastepny = numerKwartalu(tab.Rows[0])+1;
+				outRok = rokZNumeru(nastepny);
+				outKwartal = kwartalZNumeru(nastepny);
 			}
 			else
 			{
@@ -81,6 +91,29 @@
 				outRok = DBNull.Value;
 				outKwartal = DBNull.Value;
 			}
+		}
+		
+		/// <summary>
+		/// Lists the quarters without a calculation between the first and the last calculated one,
+		/// oldest first. The table is empty when there are no gaps or fewer than two quarters.
+		/// </summary>
+		public DataTable getBrakujaceKwartaly(Guid id)
+		{
+			this.attachParameterToExtendedCommand(@"getKwartalyWyliczone", "@id", id);
+			DataTable tab = this.GetExtendedTable(@"getKwartalyWyliczone");
+			DataTable braki = tab.Clone();
+			for (int i=1; i<tab.Rows.Count; i++)
+			{
+				int biezacy = numerKwartalu(tab.Rows[i]);
+				for (int numer=numerKwartalu(tab.Rows[i-1])+1; numer<biezacy; numer++)
+				{
+					DataRow brak = braki.NewRow();
+					brak[NameFactory.ma_WskaznikWyliczenie.Rok] = rokZNumeru(numer);
+					brak[NameFactory.ma_WskaznikWyliczenie.Kwartal] = kwartalZNumeru(numer);
+					braki.Rows.Add(brak);
+				}
+			}
+			return braki;
 		}
 		
 		public object getRokOd(Guid id)
@@ -110,5 +143,22 @@
 			this.getRokKwartalDo(id, out rok, out kwartal);
 			return kwartal;
 		}
+
+		// Numbers the quarters continuously, so that quarter 4 of one year and quarter 1 of the
+		// next differ by one.
+		private static int numerKwartalu(DataRow row)
+		{
+			return ((int)row[NameFactory.ma_WskaznikWyliczenie.Rok])*4+((int)row[NameFactory.ma_WskaznikWyliczenie.Kwartal])-1;
+		}
+
+		private static int rokZNumeru(int numer)
+		{
+			return numer/4;
+		}
+
+		private static int kwartalZNumeru(int numer)
+		{
+			return numer%4+1;
+		}
     }
 }
